This treasure skill only ever compares the round that just ended against a threshold, yet it keeps a separate load tally for every round of the battle. That history grows with each round until the battle is cleared. The code also looks up the battle manager's round again and again, and keeps a `round` field it barely uses. I'd like the bookkeeping rewritten to hold only what the rule needs: the current round's tally and the previous round's.

The behaviour must stay exactly the same:
- when cannons get extra power,
- how the visible count moves,
- what happens on the first round or after a round with no activity.

Today the skill keeps `dic`, a dictionary from round number to the number of power loads whose source has a power controller. `OnPowerLoaded` makes sure the current round has an entry, increments it and bumps `count.Value`. `OnPlayerTurnPreAfter` also makes sure the current round has an entry and resets `count.Value` to 0. It then looks up round − 1. If that round has no entry it returns. If that round's tally is greater than `args[0]` it returns too. Otherwise every cannon gets a `PowerExtra` load of `args[1]` and the skill blinks. `InitBattleSkill` and `OnBattleClear` clear the dictionary.

The only reads are of the entry for round − 1. Every older entry is dead weight that stays until the battle ends. The `round` field is written in `OnPowerLoaded` and used once to index the dictionary. Meanwhile `Singleton<BattleManager>.Instance().round` is fetched up to four times per call. The structure is heavier than the rule it implements.

My plan is to keep a rolling window of two rounds:
- `round` is the round the live tally belongs to.
- `roundLoads` is the live tally.
- `previousLoads` and `hasPrevious` describe the round just before it.
- `hasRound` records whether any round has been seen yet in this battle.

A single `SyncRound(current)` helper handles round changes. When the round changes, it keeps the old tally as the previous one, but only if the old round is exactly current − 1. It then starts a fresh tally for the new round. Both the turn hook and the load hook call it with the battle manager's round fetched once. A `ResetTally` helper replaces both `dic.Clear()` calls.

The subtle part is matching the dictionary's "entry exists" semantics. An entry for round r − 1 exists only if some event ran during r − 1: either a player turn start or a qualifying load. In the rolling version, `round` is always the last round in which such an event ran. So "the last tracked round equals current − 1" is the same condition as "the dictionary has key current − 1". If the last event was two or more rounds back, `hasPrevious` becomes false and the turn hook returns early, just as the missing key did.

I use a separate `hasRound` flag rather than a sentinel round value such as −1. If rounds are numbered from 0, a sentinel of −1 would look like a real previous round on the very first turn and wrongly power the cannons.

Repeated player-turn starts within one round need care. In the original, a second call in the same round finds the entry already present and checks the same round − 1 value again, so it can power the cannons twice. In the new version, `SyncRound` returns early when the round has not changed, so `previousLoads` is untouched and the same check runs again. Behaviour matches. Loads that happen in round r before the player turn still count toward r in both versions. `count.Value` still resets to 0 at the turn start, so the displayed count keeps its current meaning. The window assumes rounds only move forward during a battle, which is probably how the battle manager works. The dictionary would have tolerated stepping back to an earlier round; this version would not.

Worked example with `args[0] = 2`. Suppose round 3 sees two qualifying loads and round 4's player turn then starts. Today `dic[3]` is 2; 2 > 2 is false, so the cannons are powered. In the new version, `SyncRound(4)` finds `round` = 3 = 4 − 1, so `previousLoads` becomes 2 and `hasPrevious` becomes true. The same comparison fails and the cannons are powered. With three loads both versions skip.

Second example: the last event happened in round 2 and the next player turn starts in round 4. Today there is no key 3, so the hook returns. The new version sees 2 ≠ 3, sets `hasPrevious` to false, and also returns. On the first turn of a battle, `hasRound` is false, so `hasPrevious` is false and nothing is powered. That matches the missing key after `dic.Clear()`.

The header comment says `dic` holds the per-round counts, so it has to change to describe the two-round window. The inline example under the threshold check still reads correctly, because it speaks of loads "logged last round". No public member changes. `OnRangeEffectUnit` and `OnPowerLoadedPreview` stay as they are. The `System.Collections.Generic` using stays; it is harmless.

A test should pin down four things:
- the threshold boundary (exactly `args[0]` loads powers the cannons, one more does not);
- no power on the first round;
- no power after a skipped round with no events;
- a round-0 start not being mistaken for a known previous round.
It should also check that a battle clear followed by a new battle starts with no previous tally, and that a load whose `from` is null or lacks a power controller never moves either tally.

@@ -1,8 +1,10 @@
 /*
  * Counts, per battle round, the power loads whose source has a power controller. At the start of
  * each player turn, if the previous round had at most args[0] such loads, every cannon gets
- * args[1] of extra power. dic holds the per-round counts, and count shows the current tally; count
- * is reset each turn, at battle setup and at battle clear.
+ * args[1] of extra power. Only two rounds are ever tracked: roundLoads is the tally of the round
+ * in progress and previousLoads the tally of the round just before it (when that round saw any
+ * activity). count shows the current tally; count is reset each turn, at battle setup and at
+ * battle clear.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,17 @@
 public class TS_AutoLight : TreasureSkill, IPlayerTurnPreAfter, IRangeEffectUnit, IPowerLoaded, IBattleClear {
     private int round;
 
-    private Dictionary<int, int> dic = new Dictionary<int, int>();
+    private bool hasRound;
+
+    private int roundLoads;
+
+    private int previousLoads;
+
+    private bool hasPrevious;
 
     public override void InitBattleSkill() {
         base.InitBattleSkill();
-        dic.Clear();
+        ResetTally();
         count.Value = 0;
     }
 
@@ -24,16 +32,14 @@
     }
 
     public void OnPlayerTurnPreAfter() {
-        if (!dic.ContainsKey(Singleton<BattleManager>.Instance().round)) {
-            dic.Add(Singleton<BattleManager>.Instance().round, 0);
-        }
+        SyncRound(Singleton<BattleManager>.Instance().round);
         count.Value = 0;
-        if (!dic.ContainsKey(Singleton<BattleManager>.Instance().round - 1)) {
+        if (!hasPrevious) {
             return;
         }
         // Example: with args[0] = 2 and 2 loads logged last round, 2 > 2 is false and the cannons
         // are powered; 3 loads would skip.
-        if (dic[Singleton<BattleManager>.Instance().round - 1] > args[0]) {
+        if (previousLoads > args[0]) {
             return;
         }
         foreach (var item in GetShipCannons()) {
@@ -55,11 +61,8 @@
         if (powerData.from.powerController == null) {
             return;
         }
-        round = Singleton<BattleManager>.Instance().round;
-        if (!dic.ContainsKey(Singleton<BattleManager>.Instance().round)) {
-            dic.Add(Singleton<BattleManager>.Instance().round, 0);
-        }
-        dic[round]++;
+        SyncRound(Singleton<BattleManager>.Instance().round);
+        roundLoads++;
         count.Value++;
     }
 
@@ -68,7 +71,26 @@
     }
 
     public void OnBattleClear() {
-        dic.Clear();
+        ResetTally();
         count.Value = 0;
     }
+
+    private void SyncRound(int current) {
+        if (hasRound && current == round) {
+            return;
+        }
+        hasPrevious = hasRound && round == current - 1;
+        previousLoads = hasPrevious ? roundLoads : 0;
+        round = current;
+        roundLoads = 0;
+        hasRound = true;
+    }
+
+    private void ResetTally() {
+        round = 0;
+        hasRound = false;
+        roundLoads = 0;
+        previousLoads = 0;
+        hasPrevious = false;
+    }
 }
